In the name dialog, the text that is shown, judged and accepted can disagree. Excluded characters use up the 8-character limit before they are removed, so a good name loses its ending. A Sign Up release is refused only when the name is empty, so a blank or illegal name can still get through. The random button can offer a name that gets cut short, is refused, or is the one already showing. Typed names should get their full 8 usable characters, only accepted names should end the dialog, and Random should offer a new, complete, accepted name whenever it reasonably can.

The dialog has one validation step, UpdateShow, and the header comment says it runs when editing ends, after a random name is filled in, and from SetUp. That is a sound arrangement, but the verdict it reaches only goes into the button mode and the marks. Nothing keeps the verdict itself, so other parts of the dialog that need it fall back on weaker questions. I see three places where this shows: the order of the length limit and the filter, the condition that ends the dialog, and the random names.

The first is the order of work inside UpdateShow. It compares savedAs.Length with NAME_MAX, cuts with Remove(NAME_MAX) when the text is longer, and only then passes the result to Utility.ExclusionString. The limit is therefore spent on characters that are about to vanish. The player sees a name that is shorter than allowed, with its last letters gone, and nothing says why.

Take the 10-character entry ##Nobunaga, and assume for the example that # is a character ExclusionString removes. Today 10 is greater than 8, so the text becomes ##Nobuna, and the filter then leaves Nobuna. With the filter first, the text becomes Nobunaga, which is exactly 8 characters, is not greater than NAME_MAX, and stays whole. An entry with no excluded characters gives the same result either way: Nobunagaoda has 11 characters and becomes Nobunaga in both orders.

The second is the condition under m_SignUpTap. It asks only whether Name differs from the empty string. UpdateShow disables the button for illegal or space-only text, so in most cases such a release never arrives. But the tap flag and the button mode are separate pieces of state. If a release is already flagged when the end of an edit triggers the judgement, the mode changes too late and the loop leaves with a refused name.

Three plain spaces make this concrete. UpdateShow strips the spaces into checkName, finds it empty and disables Sign Up, but m_InputRecord still holds the three spaces. Those are not equal to the empty string, so a flagged release ends the dialog with a blank name. With a stored verdict the same release finds m_IsAccepted false, and the dialog stays open with the button disabled.

This matters outside the dialog. Both the title flow and the home profile flow wait for execute and then send Name straight on to the server, so whatever ends the loop is what gets requested. The server probably has its own checks, but a refusal there is a far worse answer than a dialog that simply stays open. Neither flow needs to change, because execute and Name keep their shape and meaning.

I considered closing that gap by repeating the blank and illegal checks beside the tap test. That would leave two copies of the rule, and the random names need it as well, which would make three. Instead I put the rule in one small function, isAcceptableName, and let UpdateShow record its answer in m_IsAccepted next to the text it belongs to. The loop then asks for the answer, and the button mode follows the same value. I leave Name alone and do not make it return empty for refused text, since that would blur what was typed with what was decided.

The third is the random button. The name is a family name joined to a first name, and nothing looks at the result before it goes into the input. If the joined text is longer than 8, its end is cut off; if the join happens to form an illegal string, the player is offered a name that the dialog itself rejects. The same pair can also come up again, and then the press seems to do nothing. How often any of this happens depends on the name lists, so I treat it as possible rather than common.

So nameRandom now draws up to 20 times and returns the first pick that normalizeName leaves unchanged, that is acceptable and that differs from m_InputRecord. A family name Takahashi with a first name Jun, for example, makes 12 characters and today ends up as Takahash; now that pair is passed over while a better one turns up. The drawing itself moves to composeRandomName with its index and key logic intact, so every pair can still be drawn.

The bound matters because the lists could be tiny, and a loop that waits for a perfect pick might never finish inside a frame. While drawing, I keep a spare: an acceptable name that is either cut or the same as the current one, with a different name replacing one that equals the current name. If the tries run out, the spare is used. If not even a spare exists, one more plain pick goes through UpdateShow and may be refused, which is no worse than today. With a single family name and a single first name, pressing Random twice just shows the same name again, as it should.

UpdateShow also gets simpler. Its opening shortcut restores the display from savedAs when the record matches and only the displayed value differs. Once the text is always worked out from savedAs and copied to the display, that case gives the same display and the same verdict without a special branch. I write the normalised text back to savedAs as well. Today only the cut is written back, so savedAs can keep excluded characters that neither the record nor the display contains.

That makes some assignments redundant. SetUp only has to clear savedAs before it calls UpdateShow, since the value and the record follow from it, and the random branch only has to set savedAs. The marks keep their present rules: the error text follows the illegal check alone, and the check mark is hidden for empty or blank text. I keep isIllegal and isBlank as separate locals for that reason, because a single verdict would not tell the display which of the two applies.

One edge deserves attention. Judgement has to run on the text after the cut, because the cut can change the answer: eight spaces followed by A become eight spaces, which is blank and must be refused. Likewise, filtering first can bring characters inside the limit that used to fall outside it, and the illegal check then sees them. That is right, since it judges exactly the text that would be sent. The length sent never exceeds 8, so nothing on the server side should have to move.

A test should pin down the ##Nobunaga case with a character that the filter is known to remove, the 11-character cut, and the eight-spaces-plus-A case. It should also hold a Sign Up release flagged while the text is blank or illegal and check that execute keeps running, then that an accepted name ends it. For Random, a small list with one overlong pair and one fitting pair should nearly always give the fitting one, and a one-pair list should return without hanging.

@@ -2,9 +2,10 @@
  * Runs the player-name dialog: execute shows it, clears the input and loops each frame until Sign
  * Up is released with a non-empty accepted name, then hides it and waits for the hide to finish.
  * UpdateShow is the single validation step; it runs when editing ends, after a random name is
- * filled in, and from SetUp, and it trims, filters and checks the text and enables or disables
- * Sign Up to match. Name returns the filtered text, which the title main controller sends to
- * sign-up.
+ * filled in, and from SetUp. It filters the submitted text, cuts it to length, judges it, and
+ * makes the input, the marks and Sign Up match the result. The same judgement decides whether a
+ * Sign Up release ends the dialog and which random names are offered. Name returns the filtered
+ * and cut text, which the title main controller sends to sign-up.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,15 @@
 	/// </summary>
 	public class cPrefabControllerTitleUINameInput : aPrefabController {
 		/// <summary>
-		/// Saved text longer than this is cut to its first 8 characters; a 10-character entry keeps
-		/// characters 0 to 7.
+		/// Filtered text longer than this is cut to its first 8 characters; excluded characters are
+		/// removed before the count, so they use up none of the 8.
 		/// </summary>
 		private const int NAME_MAX = 8;
+		/// <summary>
+		/// How many random names are drawn while looking for one that is complete, accepted and
+		/// different from the current name.
+		/// </summary>
+		private const int RANDOM_RETRY_MAX = 20;
 		private cMbUIControlButton	m_RandomButton;
 		private cMbUIControlButton	m_SignUpButton;
 		
@@ -42,6 +48,11 @@
 
 		// 入力結果
 		private string		m_InputRecord = string.Empty;
+		/// <summary>
+		/// Whether m_InputRecord may be signed up with. Only UpdateShow sets it, together with the
+		/// record.
+		/// </summary>
+		private bool		m_IsAccepted;
 
 		//====================================================================================================
 		//
@@ -96,16 +107,17 @@
 				
 				// 登録
 				if (m_SignUpTap) {
-					if (Name != string.Empty) {
+					// A release can already be flagged when UpdateShow refuses the text and
+					// disables the button, so the judgement itself is asked here.
+					if (m_IsAccepted) {
 						break;
 					}
 				}
 				// ランダム
 				else if(m_RandomTap){
 					string name = nameRandom();
-					// Setting both value and savedAs makes the random name count as submitted text
-					// for UpdateShow.
-					m_UIInput.value = name;
+					// Setting savedAs makes the random name count as submitted text; UpdateShow
+					// copies it to the display.
 					m_UIInput.savedAs = name;
 					UpdateShow();
 				}
@@ -123,9 +135,8 @@
 		/// 初期化
 		/// </summary>
 		public void SetUp() {
+			// The displayed value, the record and the judgement all follow from savedAs.
 			m_UIInput.savedAs = string.Empty;
-			m_UIInput.value = string.Empty;
-			m_InputRecord = string.Empty;
 			UpdateShow();
 		}
 
@@ -135,52 +146,37 @@
 		/// </summary>
 		public void UpdateShow() {
 
-			// When the saved text matches the last accepted record but the displayed value
-			// differs, the display is restored from savedAs and no revalidation runs.
-			if (m_InputRecord == m_UIInput.savedAs && m_UIInput.value != m_UIInput.savedAs){
-				m_UIInput.value = m_UIInput.savedAs;
-				return;
-			}
-
-			// 名前の文字数制限
-			if (m_UIInput.savedAs.Length > NAME_MAX) {
-				m_UIInput.savedAs = m_UIInput.savedAs.Remove(NAME_MAX);
-				m_UIInput.value = m_UIInput.savedAs;
-			}
+			// 禁則文字の除去と文字数制限
+			// Only the submitted text in savedAs is used. A displayed value that differs from it is
+			// overwritten below.
+			string submitName = normalizeName(m_UIInput.savedAs);
 
 			// 入力された文字列の記録
-			m_InputRecord = m_UIInput.savedAs;
-
-			//入力された文字列から禁則文字を取り除く
-			m_InputRecord = Utility.ExclusionString(m_InputRecord);
-
-			//禁則文字を除いて判定
-			m_UIInput.value = m_InputRecord;
+			// The saved text, the display and the record hold the same string from here on.
+			m_UIInput.savedAs = submitName;
+			m_UIInput.value = submitName;
+			m_InputRecord = submitName;
 
 			// 不適切な名前のチェック
-			bool isIllegal = false;
-			// The legality check runs on the filtered text, after excluded characters have been
-			// removed.
-			isIllegal = Utility.isContainIllegalString(m_InputRecord);
-			
-			//半角・全角空白のみの名前を弾く
-			string checkName = m_InputRecord;
-			checkName = checkName.Replace(" ",string.Empty);
-			checkName = checkName.Replace("　",string.Empty);
+			// The two reasons for refusal are kept apart because the marks below show them
+			// differently.
+			bool isIllegal = Utility.isContainIllegalString(m_InputRecord);
+			bool isBlank = isBlankName(m_InputRecord);
 			
 			// 入力判定
-			if (isIllegal || m_InputRecord == string.Empty || checkName == string.Empty) {
+			m_IsAccepted = isAcceptableName(m_InputRecord);
+			if (m_IsAccepted) {
+				m_SignUpButton.Mode = eBtnInputMode.Enable;
+			}
+			else {
 				m_SignUpButton.Mode = eBtnInputMode.Disable;
-			}
-			else {
-				m_SignUpButton.Mode = eBtnInputMode.Enable;
 			}
 			CSTransform.SetSafeActive(m_ErrorTextObj, isIllegal);
 			
 			// The check mark is hidden for empty or blank text, shown as a red cross for an
 			// illegal name and a white tick otherwise; the error text above follows isIllegal
 			// alone.
-			if (m_InputRecord == string.Empty || checkName == string.Empty) {
+			if (isBlank) {
 				CSTransform.SetSafeActive(m_CheckMark.gameObject, false);
 			}else{
 				CSTransform.SetSafeActive(m_CheckMark.gameObject, true);
@@ -233,9 +229,41 @@
 		}
 
 		/// <summary>
-		/// ランダムな名前を生成する
+		/// ランダムな名前を選ぶ
+		/// Returns the first drawn name that needs no filtering or cutting, is accepted and differs
+		/// from the current name.
 		/// </summary>
 		private string nameRandom() {
+			// 条件を満たす名前が出なかった場合の予備
+			string spareName = string.Empty;
+
+			for (int i = 0; i < RANDOM_RETRY_MAX; i++) {
+				string name = composeRandomName();
+				string usableName = normalizeName(name);
+				if (!isAcceptableName(usableName)) {
+					continue;
+				}
+				if (usableName == name && name != m_InputRecord) {
+					return name;
+				}
+				// A shortened or repeated name is still accepted, so it is kept in reserve; a
+				// different name is preferred to the current one.
+				if (spareName == string.Empty || spareName == m_InputRecord) {
+					spareName = usableName;
+				}
+			}
+
+			// With no accepted name drawn at all, one more pick is left for UpdateShow to judge.
+			if (spareName == string.Empty) {
+				return composeRandomName();
+			}
+			return spareName;
+		}
+
+		/// <summary>
+		/// 苗字と下の名前をランダムに組み合わせる
+		/// </summary>
+		private string composeRandomName() {
 		
 			//最初は苗字、最後が下の名前
 			int familyIndex = Random.Range(0, FamilyNameCount)+1;
@@ -249,6 +277,42 @@
 			
 			return Text.Get(familyNameKey) + Text.Get(firstNameKey);
 		}
+
+		/// <summary>
+		/// 禁則文字を取り除き、文字数制限に収める
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string normalizeName(string text) {
+			// The filter runs first so that only characters that stay in the name are counted.
+			string name = Utility.ExclusionString(text);
+			if (name.Length > NAME_MAX) {
+				name = name.Remove(NAME_MAX);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// 空、または半角・全角空白のみの名前か
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private bool isBlankName(string name) {
+			string checkName = name;
+			checkName = checkName.Replace(" ",string.Empty);
+			checkName = checkName.Replace("　",string.Empty);
+			return checkName == string.Empty;
+		}
+
+		/// <summary>
+		/// 登録可能な名前か
+		/// Expects text that normalizeName has already filtered and cut.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private bool isAcceptableName(string name) {
+			return !isBlankName(name) && !Utility.isContainIllegalString(name);
+		}
 		
 	}
 }
